The file chat item drives its loading spinner and status label by hand wherever work starts or ends: sending, opening, saving as, and the end of a background download. The same two controls are set together in four spots, and two of those also repeat the hand-off to the control's thread. It is easy to change one spot and forget the other control or the hand-off. Please put the start-of-work and end-of-work display in one place each. This is cleanup only: texts, colours, spinner behaviour and threading must stay exactly as they are today.

The status area of this item is really a pair of controls, pictureBoxLoading and labelStatus, which only make sense together. A visible spinner goes with a text saying what is running, and a hidden spinner goes with either nothing or an error. Nothing in the code expresses that pairing. Each spot that starts or ends some work sets both controls itself, and the reader has to check that both were remembered.

There are two spots that start work. The branch for MessageSentOrRecv.Sending shows the spinner and writes "正在发送...". The download branch shows the spinner and then picks between "正在另存为..." and "正在打开..." with an if and else around two assignments to the same label. Only the text differs between all three cases. Both spots set the controls directly, with no marshalling, and the code around them gives no sign that they need any.

There are two spots that end work. TeConnection_OnSendChatMessageResult and the finally block of the download worker both wrap their changes in BeginInvoke with a ThreadStart lambda, hide the spinner, and set the label. The worker always clears the text. The send handler clears it on success, and on failure turns the label red and writes "发送失败！". So the worker's ending is exactly the success half of the handler's ending, written out a second time, including the thread hand-off.

I want one method for each direction. ShowBusyStatus takes the text, shows the spinner and sets the label. PostEndStatus takes an error text, posts to the control's thread, hides the spinner and sets the label. An empty error text means the work ended with nothing to report. The names carry the threading difference: Show acts at once, Post goes through BeginInvoke. I also spell that out in the summaries, because calling the first one from a worker thread would be a mistake that the compiler does not catch.

A single method with a visible flag and a text would be shorter, but it would leave the hand-off with the callers, and the hand-off is half of what is duplicated at the end of work. Making one method that always posts would also be wrong for this purpose. The start-of-work display would then appear after the current handler has returned instead of immediately, which is a change in order that the cleanup has no reason to make. Two small methods match the two situations that actually exist.

The colour needs care. Today ForeColor is touched only on a failed send; neither the success case nor the worker's finally block resets it. If PostEndStatus set a colour every time, an item whose send failed would lose its red label after a later download, and I would also have to guess what the normal colour is. So the method assigns Color.Red only when errorText is not empty and otherwise leaves the colour alone. That does mean a later busy text on such an item is still drawn in red, exactly as now. It may be worth a look one day, but it is a visible change and does not belong here.

Take a failed send. MsgId is "m1" and the handler receives "m1" with result false. The present lines post a lambda that hides the spinner, sets ForeColor to red and sets the text to "发送失败！". With the new lines the conditional passes "发送失败！" to PostEndStatus, which posts a lambda doing the same three things in the same order. With result true, both versions hide the spinner, set an empty text and leave the colour untouched. With a different msgId, such as "m2", the Equals test fails in both and nothing is posted.

For the start of a download, take isSaveAs as true. Now the spinner becomes visible and the else branch is skipped, leaving "正在另存为..." in the label. Afterwards the conditional expression hands the same text to ShowBusyStatus, which sets the same two properties in the same order, before the thread is created. With isSaveAs false, both give "正在打开...". The guard above, which stops a cancelled save from getting this far, stays as it is.

The error behaviour also holds. BeginInvoke is still called on the same control and from the same points, so if it throws because the control has no handle, it throws out of the handler or the finally block just as today. The comment in the send handler says the change is posted with BeginInvoke there, which is no longer literally what those lines do, so I reword it to point at PostEndStatus. The comment in the finally block still describes the result correctly and can stay.

A test that builds the control would pin down the two endings and the starts. It should check that a matching failed result gives a hidden spinner, red text and "发送失败！", that a matching success gives an empty text with the colour unchanged, and that a foreign id changes nothing. One more case is worth having: a failed send followed by a finished download should leave the text empty and the colour still red, since that is the behaviour a careless merge of the two endings would alter. The posted part needs a created handle and a pumped message queue before the assertions.

@@ -120,21 +120,11 @@
 
         private void TeConnection_OnSendChatMessageResult(string msgId, bool result)
         {
-            // Results for other messages are ignored; the display change is posted with
-            // BeginInvoke so it runs on the control's thread.
+            // Results for other messages are ignored; PostEndStatus moves the display change to
+            // the control's thread.
             if (msgId.Equals(MsgId))
             {
-                this.BeginInvoke(new ThreadStart(() =>
-                {
-                    this.pictureBoxLoading.Visible = false;
-                    if (result)
-                        this.labelStatus.Text = string.Empty;
-                    else
-                    {
-                        this.labelStatus.ForeColor = Color.Red;
-                        this.labelStatus.Text = "发送失败！";
-                    }
-                }));
+                PostEndStatus(result ? string.Empty : "发送失败！");
             }
         }
 
@@ -167,8 +157,7 @@
                 // reports this MsgId.
                 if (_sentOrRecv == MessageSentOrRecv.Sending)
                 {
-                    pictureBoxLoading.Visible = true;
-                    labelStatus.Text = "正在发送...";
+                    ShowBusyStatus("正在发送...");
                 }
             }
 
@@ -227,11 +216,7 @@
                     // downloaded.
                     if (!isSaveAs || (isSaveAs && !string.IsNullOrEmpty(savePath)))
                     {
-                        pictureBoxLoading.Visible = true;
-                        if (isSaveAs)
-                            labelStatus.Text = "正在另存为...";
-                        else
-                            labelStatus.Text = "正在打开...";
+                        ShowBusyStatus(isSaveAs ? "正在另存为..." : "正在打开...");
 
                         //启动线程，后台下载文件。
                         Thread thread = new Thread(new ParameterizedThreadStart(DownLoadFileWorker));
@@ -290,11 +275,7 @@
                 {
                     // Errors above are swallowed, but this block always hides the spinner and
                     // clears the status text, whether the download succeeded or not.
-                    this.BeginInvoke(new ThreadStart(() =>
-                    {
-                        this.pictureBoxLoading.Visible = false;
-                        this.labelStatus.Text = string.Empty;
-                    }));
+                    PostEndStatus(string.Empty);
                 }
             }
         }
@@ -344,6 +325,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the spinner together with a text for work that is starting. It sets the controls
+        /// directly, so call it on the control's thread.
+        /// </summary>
+        private void ShowBusyStatus(string busyText)
+        {
+            this.pictureBoxLoading.Visible = true;
+            this.labelStatus.Text = busyText;
+        }
+
+        /// <summary>
+        /// Hides the spinner when the work has ended. An empty errorText clears the status; any
+        /// other text is shown in red. The change is posted with BeginInvoke, so worker threads
+        /// can call it.
+        /// </summary>
+        private void PostEndStatus(string errorText)
+        {
+            this.BeginInvoke(new ThreadStart(() =>
+            {
+                this.pictureBoxLoading.Visible = false;
+                // Only an error sets the color; clearing the text leaves the color as it was.
+                if (!string.IsNullOrEmpty(errorText))
+                    this.labelStatus.ForeColor = Color.Red;
+                this.labelStatus.Text = errorText;
+            }));
+        }
+
         private void pictureBoxMore_Click(object sender, EventArgs e)
         {
             // Opens the Open / Save As menu at offset (8, 10) inside the More icon.
